The serial port form tests never open the port a second time, so nothing shows that closing really releases COM4. A close that only resets the labels would still pass. The only temperature test also uses a reading below zero, so the ordinary positive path of the decoding is never checked. Add cases for reopening after close and for a positive reading.

Today the device tests each open COM4 once against a Board stub, do their work and click close. `OpenListsSettingsAndCloseDisablesPanelsAndClearsBoxes` checks what closing does to the form: the panels are disabled, `portInfoLabel` reads "Serial Port is closed", and `showSettingsLabel` and `temperatureTextBox` are empty. Every one of those assertions is about the controls. None of them shows that the underlying port is released. If `closeButton_Click` only reset the labels and left the port open, the suite would still pass. The gap would surface only when a user reopened the port and got the failure dialog.

I want a test that opens, closes and opens again on one form with the stub running. After the second open it asserts that the panels are enabled and that the settings text is the same "   Port: COM4\n   BaudRate: 9600 ..." string the first test expects, and then it closes again so disposal stays clean. A failed open probably shows a modal message box rather than throwing, as `OpenWithoutBoardShowsMessageAndStaysClosed` relies on. If that happens, the click blocks the test thread. So the new test reuses that test's guard. A Windows Forms Timer closes whatever newer form appears and records its caption, and the test asserts that caption is still null. On the good path no message loop runs, so the timer never ticks and `shown` stays null. On the bad path the dialog is pumped, closed and recorded, and the test fails instead of hanging. I prefer this to checking the port object through reflection, because the test then exercises what a user actually does and names no extra private field.

The second gap is in the decoding. `FirstTemperatureClickShowsReadingBelowZero` uses -12.5 precisely to hit the two's-complement sign path. No test covers the ordinary path for a positive reading, so a sign handling that also negated positive values would go unnoticed. I add a test with `new Board(21.5, 2.5)` that expects "The temperature is: 21.5 oC". It places the reading comfortably above zero and keeps a fractional half like the negative case, so the formatting of the decimal part is compared in the same way. I avoid a whole number such as 25, whose printed form ("25" or "25.0") is not pinned anywhere in these tests.

As examples, a board at -12.5 still gives "The temperature is: -12.5 oC" under the existing test, and a board at 21.5 must now give "The temperature is: 21.5 oC". For the reopen case, the second `openButton_Click` must leave `temperatureGroupBox`, `ADConversionGroupBox` and `LEDsGroupBox` enabled, with no dialog caught by the timer. The stub probably accepts a reconnect without any special handling, since it only answers on its side of the port.

No existing assertion changes. Both new tests end with `closeButton_Click`, as the device tests in the file do, so the port is released before the nested usings dispose the form.

@@ -101,6 +101,33 @@
         }
 
         [Fact]
+        public void ReopenAfterCloseEnablesPanelsAgain()
+        {
+            // Closing must release COM4; otherwise the second open fails and shows a dialog, which
+            // the timer closes and records so the test fails instead of blocking.
+            using (new Board(25, 2.5))
+            using (var form = new SerialComPort())
+            using (var timer = new Timer { Interval = 500 })
+            {
+                string shown = null;
+                timer.Tick += (sender, e) =>
+                {
+                    Form box = Application.OpenForms[Application.OpenForms.Count - 1];
+                    if (box != form) { shown = box.Text; box.Close(); }
+                };
+                timer.Start();
+                Click(form, "openButton_Click");
+                Click(form, "closeButton_Click");
+                Click(form, "openButton_Click");
+                Assert.Null(shown);
+                AssertPanelsEnabled(form, true);
+                Assert.Equal("   Port: COM4\n   BaudRate: 9600\n   Parity: None\n   DataBits: 8\n   StopBits: One",
+                             Field<Label>(form, "showSettingsLabel").Text);
+                Click(form, "closeButton_Click");
+            }
+        }
+
+        [Fact]
         public void LedCheckBoxSendsSetWhenCheckedAndResetWhenUnchecked()
         {
             using (var board = new Board(25, 2.5))
@@ -116,6 +143,20 @@
                 led.Checked = false;
                 board.WaitFor("LED3 is off");
                 Assert.Equal("LED3 is Reset.", Field<TextBox>(form, "userInfoTextBox").Text);
+                Click(form, "closeButton_Click");
+            }
+        }
+
+        [Fact]
+        public void FirstTemperatureClickShowsReadingAboveZero()
+        {
+            // A positive temperature takes the path without the sign, complementing the test below.
+            using (new Board(21.5, 2.5))
+            using (var form = new SerialComPort())
+            {
+                Click(form, "openButton_Click");
+                Click(form, "getTemperatureButton_Click");
+                Assert.Equal("The temperature is: 21.5 oC", Field<TextBox>(form, "temperatureTextBox").Text);
                 Click(form, "closeButton_Click");
             }
         }
